When GetOrdinals runs again after a later Fill, the list of updatable columns keeps the positions found the first time. If the new result has its columns in other places, a column that is not one of the three can stay marked as updatable. If a column is missing on the repeat run, the ordinal getters still act as if all were found. After each run the list should hold only the current positions of our columns. After a failed run it should hold none of them, and the colX getters should throw as they do before Fill.

GetOrdinals looks each column up by name, so that the procedure may return its columns in any order. It then puts each position into mUpdatableColumnOrdinals if the list does not hold it yet. The comment beside that check says it is there for the case where GetOrdinals runs again after a later Fill, so a repeat run is an expected use and not an accident.

The check only prevents duplicates, though. It never takes out a position that was right for the earlier result and is wrong for the new one. The three fields are overwritten with the new positions while the list simply grows, so the fields and the list can disagree about which columns belong to this class.

An example makes it concrete. A first result with StockGUID, PipeLinkComponentTypeID and SKEY in that order puts 0, 1 and 2 in the list. If a later result has an extra column after StockGUID, the positions become 0, 2 and 3. Under the present lines the list ends as 0, 1, 2, 3, and position 1 is now the extra column, marked as updatable although nobody asked for that. With the new behaviour the list goes back to having none of our entries and then receives 0, 2 and 3.

There is a second fault in the same method. Each lookup writes straight into its field, and a missing column gives -1 before the exception is thrown. mGotOrdinals is set to true only at the end, but nothing here sets it back to false at the start. If a good run is followed by one where StockGUID is missing, mcolStockGUID is -1 while the flag may still be true from before. The check in colStockGUID then lets the caller through with a meaningless position. Clearing the flag first makes that getter throw its usual message about calling Fill.

The obvious small fix is to remove the old position of each column just before adding its new one, but that goes wrong when two columns trade places. Say StockGUID moves from 0 to 1 and PipeLinkComponentTypeID from 1 to 0. Handling StockGUID first removes 0 and finds 1 already present. Handling the type column then removes 1, which is by now the valid entry for StockGUID, and adds 0. StockGUID drops out of the list. All the old positions therefore have to go before any field is overwritten, and the new ones have to come in only after all three lookups are done.

Clearing the whole list would be shorter, but I don't want to do that. The list is not declared here, so it probably belongs to the base class, and a derived class may have put columns of its own into it. This class should take back only what it added. For a derived class that registers more positions, the one visible effect is that our three entries may now sit after its own on a repeat run, and I don't expect the order to matter.

Taking back our own entries needs to know whether they are there. The fields can't tell me, because before the first run they hold zero, and zero is a real position. mGotOrdinals is not a safe sign either, since the base class may well reset it for its own reasons before a new Fill. So I keep a private flag that says only that this class has listed its three positions. It is set after they are added and cleared once they are taken out.

Adding the positions after the last lookup also settles the failed run. Today, if PipeLinkComponentTypeID is missing on the first call, the position of StockGUID is already in the list when the exception leaves the method. With the new order nothing of ours is listed until every column is found, and the private flag stays false, so the next call doesn't try to remove a -1 or a half-updated position. The exception texts and the order in which the columns are checked stay as they are, and mcolPrimaryKey is still set right after the StockGUID lookup.

The comment in colStockGUID explains its check only by the default of zero before GetOrdinals has run. That becomes incomplete, because the getter now also throws after a repeat run that missed a column, so I bring it up to date. Code that read an ordinal after catching such an exception will notice the difference, but the value it got was not dependable.

A test should run GetOrdinals on one table layout, swap in another and run it again, then compare the list with the three current positions. It should cover the extra column, the two columns trading places, an unchanged layout that still gives 0, 1 and 2 with no duplicates, and a repeat run without StockGUID, after which colStockGUID throws and a further good run recovers fully. I still have to check that the list type offers removal by value, though its use of Contains and Add suggests an ordinary collection.

@@ -31,6 +31,10 @@
         ///   Column ordinal number of 'SKEY' column.
         /// </summary>
         private int mcolSKEY;
+        /// <summary>
+        ///   True while the three ordinals above are in the list of updatable columns.
+        /// </summary>
+        private bool mOrdinalsListed = false;
 
         /// <summary>
         ///    Get the internal data adapter used by Fill(), Save(), and Delete()
@@ -101,22 +105,26 @@
         /// </summary>
         public override void GetOrdinals()
         {
+            // A later Fill may return the columns in other places, so the positions of the
+            // previous call are taken out of the list before any of the fields is overwritten.
+            // Until every column is found again the colX getters throw.
+            this.mGotOrdinals = false;
+            this.UnlistOrdinals();
+
             // Each column is looked up by name, not by position, so the procedure may return
             // columns in any order; a missing column throws at once instead of failing later in a
             // getter.
             if ((this.mcolStockGUID = this.mDataSet.Tables[0].Columns.IndexOf("StockGUID")) == -1)
                 throw new Exception("Column StockGUID not being returned to dataset " + this.GetType().Name);
-            // The Contains check keeps the list free of duplicates when GetOrdinals runs again
-            // after a later Fill.
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolStockGUID)) this.mUpdatableColumnOrdinals.Add( this.mcolStockGUID);
+            // The ordinals are only looked up here; they join the list of updatable columns
+            // once all three are found.
             // The primary key ordinal matches mPKColumnName set in GetDataAdapter.
             this.mcolPrimaryKey = this.mcolStockGUID;
             if ((this.mcolPipeLinkComponentTypeID = this.mDataSet.Tables[0].Columns.IndexOf("PipeLinkComponentTypeID")) == -1)
                 throw new Exception("Column PipeLinkComponentTypeID not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolPipeLinkComponentTypeID)) this.mUpdatableColumnOrdinals.Add( this.mcolPipeLinkComponentTypeID);
             if ((this.mcolSKEY = this.mDataSet.Tables[0].Columns.IndexOf("SKEY")) == -1)
                 throw new Exception("Column SKEY not being returned to dataset " + this.GetType().Name);
-            if ( !this.mUpdatableColumnOrdinals.Contains( this.mcolSKEY)) this.mUpdatableColumnOrdinals.Add( this.mcolSKEY);
+            this.ListOrdinals();
             // Set only after every column is found; the colX getters throw until then.
             this.mGotOrdinals = true;
 
@@ -124,6 +132,38 @@
 
 
         /// <summary>
+        ///    Add the ordinals found by GetOrdinals() to the list of updatable columns.
+        /// </summary>
+        private void ListOrdinals()
+        {
+            foreach (int ordinal in new int[] { this.mcolStockGUID, this.mcolPipeLinkComponentTypeID, this.mcolSKEY })
+            {
+                // The Contains check keeps the list free of duplicates.
+                if ( !this.mUpdatableColumnOrdinals.Contains( ordinal)) this.mUpdatableColumnOrdinals.Add( ordinal);
+            }
+            this.mOrdinalsListed = true;
+        }
+
+
+        /// <summary>
+        ///    Take the ordinals of the previous GetOrdinals() call out of the list of updatable
+        ///    columns. Other entries of the list are left alone.
+        /// </summary>
+        private void UnlistOrdinals()
+        {
+            // Without this check the first call would remove position zero, the default of the
+            // ordinal fields.
+            if (! this.mOrdinalsListed) return;
+
+            foreach (int ordinal in new int[] { this.mcolStockGUID, this.mcolPipeLinkComponentTypeID, this.mcolSKEY })
+            {
+                this.mUpdatableColumnOrdinals.Remove( ordinal);
+            }
+            this.mOrdinalsListed = false;
+        }
+
+
+        /// <summary>
         ///    Constructor method.
         /// </summary>
         public PIPE_PipeLinkStockBase()
@@ -167,8 +207,9 @@
         {
             get
             {
-                // Throws until GetOrdinals has run, because before that the ordinal field still
-                // holds its default of zero and would point at the wrong column.
+                // Throws unless the latest run of GetOrdinals found every column. Before the first
+                // run the ordinal field still holds its default of zero and would point at the
+                // wrong column; after a run that missed a column it may hold -1.
                 if (! this.mGotOrdinals) throw new Exception("Column StockGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 
                 GC.KeepAlive( this );
